The TCP reader in ListenForPackets spells out its chunk logging by hand. It decodes every received chunk eight times into eight named locals, logs them one by one, converts each to hex one by one, and logs them again. That is about forty near-identical lines.

In the middle of them sits the one value that matters: the hex of the ASCII decoding, which goes to the view model. It is easy to miss, and adding or dropping an encoding means touching four places. I want this logging written once. The log output and the value handed to Characteristic1.UpdateValues must stay exactly as they are.

Each time the reader gets data, it runs eight decodings of the same bytes over readBuffer from 0 to bytesRead: ASCII twice, then BigEndianUnicode, UTF8, Unicode, UTF7 and UTF32 twice. They go into TCPString, TCPAsciii, TCPBigEndianUnicode, TCPUTF8, TCPUnicode, TCPUTF7, TCPUTF32 and TCPUTF32Char. All eight are logged with labels of the form "TCP RETURN (X) = ". Each is then passed through MainWifiController.Formula.replaceStringToHexa, and all eight are logged again. Only TCPString, now hex, is passed to MainWifiController.WifiController.DeviceWifiListVM.Characteristic1.UpdateValues.

The block does one thing with one varying part, the encoding and its label, yet it is written as thirty-two statements across four runs. A reader has to work out that TCPString is the only value that leaves the block. Changing the set of encodings means editing the locals, both log runs and the hex run, and keeping their order aligned by eye.

The labels are not fully regular, which is why I am not generating them from the encoding objects. The first decoding is labelled STRING before the hex conversion and HEXA after it. Every other label is the same in both runs, and UTF32 appears twice with the same label.

A table of encodings in log order fits best. Two small label tables sit beside it, one for the plain run and one for the hex run. Positions line up, so chunkEncodings[0] is ASCII, labelled STRING before conversion and HEXA after. A private helper, LogReceivedChunk, walks the tables and returns the hex form of position 0. The call site becomes a single assignment to TCPString, followed by the UpdateValues call it already has.

I considered dropping the duplicate ASCII and UTF32 entries, because they log the same text twice. That would change the log, and the task asks for identical output, so the duplicates stay. The field comment says why they are there, so nobody "cleans" them later by accident.

I also considered a helper that takes one encoding and emits both its plain and hex lines. That would interleave the lines as STRING, HEXA, ASCII, ASCII and so on. Today all eight plain lines come first and all eight hex lines after. Two loops keep that order: the first decodes and logs, the second converts and logs.

Merging decode and log into one loop does shift the point where each GetString runs relative to the earlier log lines. Nothing outside can observe that. These encodings use their default replacement fallback, and the range 0 to bytesRead always lies inside readBuffer, so GetString does not throw partway through a run.

The tables are static readonly fields holding the shared System.Text.Encoding instances. These are the same objects the old lines reached through System.Text.Encoding.ASCII and the rest, so no new import is needed; the file already writes the namespace out in full. The helper is an instance method because it reads readBuffer and uses GetType().FullName for the log prefix, as every other log line in the class does. It takes MethodName as a parameter, so its lines still show ListenForPackets as their method, as they do now.

Take a chunk of the two bytes 0x41 0x42 with bytesRead equal to 2. Today TCPString and TCPAsciii are "AB". TCPBigEndianUnicode is the single character U+4142, TCPUnicode is U+4241, and TCPUTF8 and TCPUTF7 are "AB". Both UTF32 values are one replacement character, because two bytes are not a full UTF-32 unit. The first log line reads "TCP RETURN (STRING) = " with "AB". After conversion, the first hex line reads "TCP RETURN (HEXA) = " with whatever replaceStringToHexa gives for "AB", and that same text goes to UpdateValues.

With the tables, decoded[0] through decoded[7] hold exactly those eight strings in that order. The labels are built as "TCP RETURN (" + label + ") = ", which yields the same sixteen label texts in the same sequence. The helper returns decoded[0] after conversion, the same hex of "AB". A chunk containing 0xC3 still decodes to '?' at position 0 before conversion, as the existing comment says. I am keeping that remark at the call site in shorter form.

Nothing else in ListenForPackets moves. The zero-byte checks before the block and the catch around it stay as they are, and an exception from replaceStringToHexa still lands in the same catch, because the helper is called from inside the try.

A test should feed a fixed chunk through the reader path and capture the DebugController lines between "OK" and the UpdateValues call. It should pin down that there are sixteen lines with the labels STRING, ASCII, BigEndianUnicode, UTF8, Unicode, UTF7, UTF32, UTF32, then HEXA, ASCII, BigEndianUnicode, UTF8, Unicode, UTF7, UTF32, UTF32. It should also check that UpdateValues receives the hex of the ASCII decoding. A second case with a byte above 127 confirms that the forwarded value still starts from '?'.

@@ -61,6 +61,31 @@
         /// reaches the view model as several separate chunks.
         /// </summary>
         private byte[] readBuffer = new byte[16384];
+
+        /// <summary>
+        /// Encodings each received chunk is decoded with for the log, in log order. Position 0 is
+        /// the decoding passed on to the view model; ASCII and UTF32 appear twice so the log keeps
+        /// all eight of its entries.
+        /// </summary>
+        private static readonly System.Text.Encoding[] chunkEncodings =
+        {
+            System.Text.Encoding.ASCII,
+            System.Text.Encoding.ASCII,
+            System.Text.Encoding.BigEndianUnicode,
+            System.Text.Encoding.UTF8,
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.UTF7,
+            System.Text.Encoding.UTF32,
+            System.Text.Encoding.UTF32,
+        };
+        /// <summary>
+        /// Log label of each decoding before the hex conversion, by position in chunkEncodings.
+        /// </summary>
+        private static readonly string[] chunkTextLabels = { "STRING", "ASCII", "BigEndianUnicode", "UTF8", "Unicode", "UTF7", "UTF32", "UTF32" };
+        /// <summary>
+        /// Log label of each decoding after the hex conversion; only position 0 differs.
+        /// </summary>
+        private static readonly string[] chunkHexLabels = { "HEXA", "ASCII", "BigEndianUnicode", "UTF8", "Unicode", "UTF7", "UTF32", "UTF32" };
 
         /// <summary>
         /// Gate for the reader loop: ConnectTCP sets it before starting the thread, DisconnectTCP
@@ -517,46 +542,11 @@
                         {
                             DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "OK");
                         }
-                        // These eight decodings of the same bytes mostly feed the logs; only
-                        // TCPString, after the hex conversion, reaches the view model. Because
-                        // TCPString is an ASCII decoding, any byte above 127 is already '?' before
-                        // that conversion.
-                        string TCPString = System.Text.Encoding.ASCII.GetString(readBuffer, 0, bytesRead);
-                        string TCPAsciii = System.Text.Encoding.ASCII.GetString(readBuffer, 0, bytesRead);
-                        string TCPBigEndianUnicode = System.Text.Encoding.BigEndianUnicode.GetString(readBuffer, 0, bytesRead);
-                        string TCPUTF8 = System.Text.Encoding.UTF8.GetString(readBuffer, 0, bytesRead);
-                        string TCPUnicode = System.Text.Encoding.Unicode.GetString(readBuffer, 0, bytesRead);
-                        string TCPUTF7 = System.Text.Encoding.UTF7.GetString(readBuffer, 0, bytesRead);
-                        string TCPUTF32 = System.Text.Encoding.UTF32.GetString(readBuffer, 0, bytesRead);
-                        string TCPUTF32Char = System.Text.Encoding.UTF32.GetString(readBuffer, 0, bytesRead);
-
-
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (STRING) = ", TCPString);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (ASCII) = ", TCPAsciii);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (BigEndianUnicode) = ", TCPBigEndianUnicode);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF8) = ", TCPUTF8);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (Unicode) = ", TCPUnicode);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF7) = ", TCPUTF7);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF32) = ", TCPUTF32);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF32) = ", TCPUTF32Char);
-
-                        TCPString = MainWifiController.Formula.replaceStringToHexa(TCPString);
-                        TCPAsciii = MainWifiController.Formula.replaceStringToHexa(TCPAsciii);
-                        TCPBigEndianUnicode = MainWifiController.Formula.replaceStringToHexa(TCPBigEndianUnicode);
-                        TCPUTF8 = MainWifiController.Formula.replaceStringToHexa(TCPUTF8);
-                        TCPUnicode = MainWifiController.Formula.replaceStringToHexa(TCPUnicode);
-                        TCPUTF7 = MainWifiController.Formula.replaceStringToHexa(TCPUTF7);
-                        TCPUTF32 = MainWifiController.Formula.replaceStringToHexa(TCPUTF32);
-                        TCPUTF32Char = MainWifiController.Formula.replaceStringToHexa(TCPUTF32Char);
-
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (HEXA) = ", TCPString);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (ASCII) = ", TCPAsciii);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (BigEndianUnicode) = ", TCPBigEndianUnicode);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF8) = ", TCPUTF8);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (Unicode) = ", TCPUnicode);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF7) = ", TCPUTF7);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF32) = ", TCPUTF32);
-                        DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (UTF32) = ", TCPUTF32Char);
+                        // LogReceivedChunk logs every decoding of the chunk; only the first, the
+                        // ASCII one after the hex conversion, reaches the view model. Because it is
+                        // an ASCII decoding, any byte above 127 is already '?' before that
+                        // conversion.
+                        string TCPString = LogReceivedChunk(MethodName, bytesRead);
 
                         // The only place received data is passed on. Each Read's chunk is
                         // delivered on its own, in arrival order.
@@ -584,6 +574,27 @@
                 System.Threading.Thread.Sleep(15);
             }
             started = false;
+        }
+
+        /// <summary>
+        /// Decodes the first bytesRead bytes of readBuffer with each entry of chunkEncodings and
+        /// logs them all, then converts each to hex and logs them all again, in the order of the
+        /// tables. Returns the hex form of position 0, the value passed on to the view model.
+        /// </summary>
+        string LogReceivedChunk(string MethodName, int bytesRead)
+        {
+            string[] decoded = new string[chunkEncodings.Length];
+            for (int i = 0; i < chunkEncodings.Length; i++)
+            {
+                decoded[i] = chunkEncodings[i].GetString(readBuffer, 0, bytesRead);
+                DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (" + chunkTextLabels[i] + ") = ", decoded[i]);
+            }
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                decoded[i] = MainWifiController.Formula.replaceStringToHexa(decoded[i]);
+                DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", "TCP RETURN (" + chunkHexLabels[i] + ") = ", decoded[i]);
+            }
+            return decoded[0];
         }
 
         /// <summary>
